The method that writes the client-side setup for the mobile capture control is one very long block. Session, document, folder, profile, preview, stability, button and event code all run together, and the same formatting boilerplate is repeated for every property. Threshold numbers are also turned into text with the server's current culture, so a regional setting can put a decimal comma or an unusual minus sign into the script. Please restructure it so that each group of settings can be read and changed separately. Numbers must come out the same under every culture; otherwise the script, including its order and comments, must stay as it is.

DeployClientSideCode does everything in one body. It loads the creation template, writes the session id, emits the LoadCordovaPlugin call, and then goes through document, folder, profile, preview, frame, threshold, levelness and button settings. After that it shows the control, replaces placeholders and generates the event code. The steps that depend on order, such as replacing @Name@ before the event code and @ControlVarName@ after it, sit at the very end, far from the template calls they belong with.

Most settings repeat the same pair of statements: an AddCommentStatement, then an AddCodeStatement wrapping string.Format with CultureInfo.InvariantCulture, ControlVariableName as the first argument and IndentLevel.USING at the end. Only the comment, the format field and the values differ. The levelness line is the worst case, because five values each carry their own ToString and ToLower chain on a single line. A wrong argument there would be hard to notice in review.

That repetition also hides a real defect. AxisThreshold, StabilityDelayThreshold and the four levelness numbers are converted with a plain ToString(), which uses the current culture. The invariant culture given to ToLower only affects casing, and the one given to string.Format has no effect because its argument is already a string. The code therefore looks culture-safe, but the digits, separator and sign were fixed one step earlier.

Take an AxisThreshold of 1.5, supposing the property can hold a fraction, on a server running under de-DE. The present chain yields the text 1,5, so setAxisZoomThreshold receives two arguments, 1 and 5, and the script still parses. With an invariant conversion the text is 1.5 and the call receives one number. In the levelness object literal the same comma would be a syntax error, because a bare 5 followed by another comma is not a property.

The suppressions on the method name Int32.ToString and Int16.ToString, so these properties are probably integers today. The sign still matters then. If DeclinationPitch is -5 and the culture's NegativeSign is U+2212, the present text starts with a character that JavaScript does not accept as a minus. The invariant conversion always gives -5. For non-negative integers under ordinary cultures, both conversions give the same text, so most deployments see no difference.

I want the fix in one place and not repeated at six call sites. A small ToScriptText helper takes an object, calls Convert.ToString with the invariant culture and lowercases the result. Booleans go through the same path: PreviewEnabled set to true becomes True and then true, exactly as now. The two frame colours can use it too, since converting a string returns the same string and the lowercasing is already applied to them.

For the statement pair I add AddControlCall, which puts ControlVariableName in front of the supplied arguments, formats them and writes the statement, and AddCommentedControlCall, which writes the comment first. Two methods are needed because the session id call has no comment in the script today. Giving it one for the sake of uniformity would change the output, and I want the emitted text to stay put.

The alternative is a table of comment, format and value entries that a loop writes out. I decide against it because the settings are not uniform. Session id chooses between a run-time lookup and a quoted constant, document id and folder id need DetermineControlType, and several groups are conditional. Those rules would end up as delegates inside the table, which is harder to follow than plain methods with an if statement.

So DeployClientSideCode becomes the outline: template, session, plugin load, then one call each for document, folder, scan profile, preview, stability and buttons, followed by showing the control, page detection and the event steps. The order of these calls is the order of the script, and a comment there says so. Nothing moves relative to anything else: page detection, for example, still comes after the show call and before the @Name@ replacement.

The groups follow the order that already exists. The stability method holds the axis threshold, the delay threshold, levelness and the stability indicator, since they are consecutive. Preview and the frame belong together for the same reason. The conditions move unchanged, so the document type is still gated on Name while Id is written, and the profile is still skipped when its Id is null. The buttons are still read without null checks, and the existing comment about that stays with them.

Two oddities in the emitted comments stay on purpose. The axis threshold is announced as "// Set Stability Delay Threshold value", and the page detection comment spells enabled as "enabeld". Both are harmless in the browser, and correcting them would mix a text change into work whose main promise is identical output. They can be dealt with separately if anyone cares.

The params signature deserves a check for nulls. Passing a single string such as AcceptButton.Name to a params object[] parameter wraps it in an array even when the string is null, so string.Format still inserts an empty string as it does now. A missing value handed to ToScriptText also becomes an empty string, because Convert.ToString returns that for a null object. The show call passes no extra arguments, so its format receives only the variable name.

The SuppressMessage attributes should follow the code they excuse. With no culture-less number conversion left in the method, the two CA1305 suppressions have no purpose, and keeping them would hide the same mistake if it came back. The CA1308 suppression moves to ToScriptText, which is now where the lowercasing happens, with a justification that states the actual reason: JavaScript needs lowercase boolean literals.

A test should deploy a fully populated control under the invariant culture and compare the whole client-side script, including comments and order, with the text produced today. A second test should set the current culture to one with a U+2212 negative sign, use a negative DeclinationPitch, and expect the same script as under the invariant culture. Session id needs a case for a constant source, one for a control source and one for null, because it is the only group that writes no comment.

@@ -1,7 +1,8 @@
 /*
  * Generates the browser-side JavaScript for a mobile capture control on a form. Deploy starts from
  * the base deployer's output. DeployClientSideCode then loads a creation template and appends one
- * setter call per property, built from the format-string fields, and adds the event wiring.
+ * setter call per property, built from the format-string fields, and adds the event wiring. Each
+ * group of settings has its own method, and numbers are written independently of the culture.
  * DeployServerSideEvents finishes with handler registrations and server-side calls. Session,
  * document, folder, profile, frame and levelness settings are written only when present; the other
  * setters are written unconditionally. Values taken from other form controls are read when the
@@ -151,9 +152,6 @@
         /// </summary>
         /// <param name="formOutput">The output object.</param>
         /// <param name="control">The form control to deploy forms and scripts for.</param>
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.ToString", Justification = "For testing")]
-        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "For Testing")]
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int16.ToString", Justification = "For testing")]
         private void DeployClientSideCode(FormControlDeployerOutput formOutput, MobileCaptureControl control, FormTargetDevice formTargetDevice)
         {
             // Only formOutput is validated here; control is dereferenced immediately below and
@@ -168,6 +166,48 @@
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ControlVarName@", ControlVariableName);
 
     
+            // Each group of settings is written by its own method. The order of these calls is the
+            // order of the statements in the generated script.
+            DeploySessionSettings(formOutput, control);
+
+            // The plugin-load call is written unconditionally, after any session id and before the
+            // remaining setters.
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "Forms.Common.Common.LoadCordovaPlugin();"), IndentLevel.USING);
+
+            DeployDocumentSettings(formOutput, control);
+            DeployFolderSettings(formOutput, control);
+            DeployScanProfile(formOutput, control);
+            DeployPreviewSettings(formOutput, control);
+            DeployStabilitySettings(formOutput, control);
+            DeployButtonSettings(formOutput, control);
+
+            // Set Visible to true. ShowControlJS is inherited from the base deployer and takes only
+            // the variable name.
+            AddCommentedControlCall(formOutput, "// show Mobile Capture Control", ShowControlJS);
+
+            //Page Detection Enabled
+            AddCommentedControlCall(formOutput, "// Set page detection enabeld", setPageDetectJS, ToScriptText(control.PageDetectionEnabled));
+
+            // Resolves @Name@ tokens inside the code statements added above, separately from the
+            // template replacement done earlier.
+            formOutput.ClientSideCode.ReplaceCodePlaceholder("@Name@", control.Name);
+
+            // Event code is generated after all property setters, so handlers are attached to a
+            // fully configured control.
+            this.DeployClientSideEventCode(control, formOutput,formTargetDevice);
+
+            // Placeholder replacement runs again after the event code, so any @ControlVarName@
+            // tokens added by the event deployers are resolved too.
+            formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ControlVarName@", ControlVariableName);
+            formOutput.ClientSideCode.ReplaceCodePlaceholder("@ControlVarName@", ControlVariableName);
+            formOutput.ClientSideCode.AppendToItem(ControlVariableName);
+        }
+
+        /// <summary>
+        /// Writes the session id, either as a run-time lookup or as a constant.
+        /// </summary>
+        private void DeploySessionSettings(FormControlDeployerOutput formOutput, MobileCaptureControl control)
+        {
             // Session id is optional; when it is null, no setSessionId call is written.
             if (control.SessionId != null)
             {
@@ -177,138 +217,172 @@
                 if (control.SessionId.Source != ParameterSource.Constant)
                 {
                     string controlType = GeneralConstants.DetermineControlType(control.SessionId.Name, Form, false);
-                    formOutput.ClientSideCode.AddCodeStatement(
-                        string.Format(CultureInfo.InvariantCulture, setSessionIdJS, 
-                            ControlVariableName, string.Format(CultureInfo.InvariantCulture, GetControlValue, control.SessionId.Name, controlType)), IndentLevel.USING);
+                    AddControlCall(formOutput, setSessionIdJS, string.Format(CultureInfo.InvariantCulture, GetControlValue, control.SessionId.Name, controlType));
                 }
                 else
                 {
                     // A constant is passed as a quoted literal: Name "abc" gives
                     // v.setSessionId('abc').
-                    formOutput.ClientSideCode.AddCodeStatement(
-                        string.Format(CultureInfo.InvariantCulture, setSessionIdJS,
-                            ControlVariableName, "'" + control.SessionId.Name + "'"), IndentLevel.USING);
+                    AddControlCall(formOutput, setSessionIdJS, "'" + control.SessionId.Name + "'");
                 }
             }
             
-            // The plugin-load call is written unconditionally, after any session id and before the
-            // remaining setters.
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "Forms.Common.Common.LoadCordovaPlugin();"), IndentLevel.USING);
+        }
+
+        /// <summary>
+        /// Writes the document type and the control that supplies the document id.
+        /// </summary>
+        private void DeployDocumentSettings(FormControlDeployerOutput formOutput, MobileCaptureControl control)
+        {
             // Presence is tested on the Name, but the value written into the script is the Id.
             if ((control.DocumentType != null) && (control.DocumentType.Name !=null))
             {
-                formOutput.ClientSideCode.AddCommentStatement("// Set Document Type", IndentLevel.USING);
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setDocumentTypeJS, ControlVariableName, control.DocumentType.Id), IndentLevel.USING);
+                AddCommentedControlCall(formOutput, "// Set Document Type", setDocumentTypeJS, control.DocumentType.Id);
             }
             // The document id is passed as a name/type pair, so the client reads the value from
             // that named control; DetermineControlType supplies the type constant.
             if ((control.DocumentId != null) && (control.DocumentId.Name != null))
             {
                 string controlType = GeneralConstants.DetermineControlType(control.DocumentId.Name, Form, false);
-                formOutput.ClientSideCode.AddCommentStatement("// Set Document Id", IndentLevel.USING);
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setDocumentIdJS, ControlVariableName, control.DocumentId.Name.ToString(), controlType), IndentLevel.USING);
-            }
-
+                AddCommentedControlCall(formOutput, "// Set Document Id", setDocumentIdJS, control.DocumentId.Name, controlType);
+            }
+        }
+
+        /// <summary>
+        /// Writes the folder type and the control that supplies the folder id.
+        /// </summary>
+        private void DeployFolderSettings(FormControlDeployerOutput formOutput, MobileCaptureControl control)
+        {
             // Same pattern as document type: Name gates the call, Id is emitted.
             if ((control.FolderType != null) && (control.FolderType.Name != null))
             {
-                formOutput.ClientSideCode.AddCommentStatement("// Set Folder Type", IndentLevel.USING);
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setFolderTypeJS, ControlVariableName, control.FolderType.Id), IndentLevel.USING);
+                AddCommentedControlCall(formOutput, "// Set Folder Type", setFolderTypeJS, control.FolderType.Id);
             }
             // Same name/type pair form as the document id, pointing at the control that holds the
             // folder id.
             if ((control.FolderId != null) && (control.FolderId.Name != null))
             {
                 string controlType = GeneralConstants.DetermineControlType(control.FolderId.Name, Form, false);
-                formOutput.ClientSideCode.AddCommentStatement("// Set Folder Id", IndentLevel.USING);
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setFolderIdJS, ControlVariableName, control.FolderId.Name.ToString(), controlType), IndentLevel.USING);
+                AddCommentedControlCall(formOutput, "// Set Folder Id", setFolderIdJS, control.FolderId.Name, controlType);
             }  
             
+        }
+
+        /// <summary>
+        /// Writes the scan profile id.
+        /// </summary>
+        private void DeployScanProfile(FormControlDeployerOutput formOutput, MobileCaptureControl control)
+        {
             // The profile id is wrapped in double quotes in the script and is skipped when it is
             // null.
             if ((control.ScanVrsProfileIdentity != null) && (control.ScanVrsProfileIdentity.Id != null))
             {
-                formOutput.ClientSideCode.AddCommentStatement("// Set Scan Vrs Profile Id", IndentLevel.USING);
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setScanVrsProfileIdJS, ControlVariableName, control.ScanVrsProfileIdentity.Id), IndentLevel.USING);
+                AddCommentedControlCall(formOutput, "// Set Scan Vrs Profile Id", setScanVrsProfileIdJS, control.ScanVrsProfileIdentity.Id);
             } 
            
+        }
+
+        /// <summary>
+        /// Writes the preview flag and, when present, the frame settings.
+        /// </summary>
+        private void DeployPreviewSettings(FormControlDeployerOutput formOutput, MobileCaptureControl control)
+        {
             //PreviewEnabled
-            formOutput.ClientSideCode.AddCommentStatement("// Set Preview enabled value", IndentLevel.USING);
-            // bool.ToString() returns "True"/"False"; lowercasing turns this into the JavaScript
-            // literals true/false. The same conversion is used for the other boolean settings
-            // below.
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setPreviewEnabledJS, ControlVariableName, control.PreviewEnabled.ToString().ToLower(CultureInfo.InvariantCulture)), IndentLevel.USING);
+            AddCommentedControlCall(formOutput, "// Set Preview enabled value", setPreviewEnabledJS, ToScriptText(control.PreviewEnabled));
 
 
             // FrameSettings
             if (control.FrameSettings != null)
             {
-                formOutput.ClientSideCode.AddCommentStatement("// Set Frame Color value", IndentLevel.USING);
                 // Both colours are reordered by ProcessColor and then lowercased before being
                 // placed in the frame-settings object.
                 string borderColor = ProcessColor(control.FrameSettings.BorderColor);
                 string outerColor = ProcessColor(control.FrameSettings.OuterColor);
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setFrameSettingsJS, ControlVariableName, borderColor.ToString().ToLower(CultureInfo.InvariantCulture), control.FrameSettings.Height, control.FrameSettings.Width, outerColor.ToString().ToLower(CultureInfo.InvariantCulture), control.FrameSettings.BorderThickness), IndentLevel.USING);
-            }
+                AddCommentedControlCall(
+                    formOutput,
+                    "// Set Frame Color value",
+                    setFrameSettingsJS,
+                    ToScriptText(borderColor),
+                    control.FrameSettings.Height,
+                    control.FrameSettings.Width,
+                    ToScriptText(outerColor),
+                    control.FrameSettings.BorderThickness);
+            }
+        }
+
+        /// <summary>
+        /// Writes the axis, stability delay and levelness thresholds and the stability indicator.
+        /// </summary>
+        private void DeployStabilitySettings(FormControlDeployerOutput formOutput, MobileCaptureControl control)
+        {
             // AxisZoomThreshold and StabilityDelayThreshold
-            formOutput.ClientSideCode.AddCommentStatement("// Set Stability Delay Threshold value", IndentLevel.USING);
-            // AxisThreshold is written through setAxisZoomThreshold; the lowercase conversion
-            // leaves numeric text unchanged.
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setAxisZoomThresholdJS, ControlVariableName, control.AxisThreshold.ToString().ToLower(CultureInfo.InvariantCulture)), IndentLevel.USING);
-
-            formOutput.ClientSideCode.AddCommentStatement("// Set Stability Delay Threshold value", IndentLevel.USING);
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setStabilityDelayThresholdJS, ControlVariableName, control.StabilityDelayThreshold.ToString().ToLower(CultureInfo.InvariantCulture)), IndentLevel.USING);
+            // AxisThreshold is written through setAxisZoomThreshold.
+            AddCommentedControlCall(formOutput, "// Set Stability Delay Threshold value", setAxisZoomThresholdJS, ToScriptText(control.AxisThreshold));
+            AddCommentedControlCall(formOutput, "// Set Stability Delay Threshold value", setStabilityDelayThresholdJS, ToScriptText(control.StabilityDelayThreshold));
            
             // LevelnessThreshold
             if (control.LevelnessThreshold != null)
             {
-                formOutput.ClientSideCode.AddCommentStatement("// Set Levelness Threshold Enabled value", IndentLevel.USING);
                 // All five levelness values go into one object literal. Enabled becomes
-                // true/false, and the four numbers are inserted as their string form.
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setLevelnessThresholdJS, ControlVariableName, control.LevelnessThreshold.Enabled.ToString().ToLower(CultureInfo.InvariantCulture), control.LevelnessThreshold.DeclinationPitch.ToString().ToLower(CultureInfo.InvariantCulture), control.LevelnessThreshold.DeclinationRoll.ToString().ToLower(CultureInfo.InvariantCulture), control.LevelnessThreshold.ThresholdPitch.ToString().ToLower(CultureInfo.InvariantCulture), control.LevelnessThreshold.ThresholdRoll.ToString().ToLower(CultureInfo.InvariantCulture)), IndentLevel.USING);
+                // true/false, and the four numbers are inserted as their invariant string form.
+                AddCommentedControlCall(
+                    formOutput,
+                    "// Set Levelness Threshold Enabled value",
+                    setLevelnessThresholdJS,
+                    ToScriptText(control.LevelnessThreshold.Enabled),
+                    ToScriptText(control.LevelnessThreshold.DeclinationPitch),
+                    ToScriptText(control.LevelnessThreshold.DeclinationRoll),
+                    ToScriptText(control.LevelnessThreshold.ThresholdPitch),
+                    ToScriptText(control.LevelnessThreshold.ThresholdRoll));
             }
            
             //StabilityIndicatorEnabled
-            formOutput.ClientSideCode.AddCommentStatement("// Set Stability Indicator Enabled value", IndentLevel.USING);
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setStabilityIndicatorEnabledJS, ControlVariableName, control.StabilityIndicatorEnabled.ToString().ToLower(CultureInfo.InvariantCulture)), IndentLevel.USING);
-
-            //AcceptButton
-            formOutput.ClientSideCode.AddCommentStatement("// Set Accept Button value", IndentLevel.USING);
+            AddCommentedControlCall(formOutput, "// Set Stability Indicator Enabled value", setStabilityIndicatorEnabledJS, ToScriptText(control.StabilityIndicatorEnabled));
+        }
+
+        /// <summary>
+        /// Writes the accept, retake and done buttons.
+        /// </summary>
+        private void DeployButtonSettings(FormControlDeployerOutput formOutput, MobileCaptureControl control)
+        {
             // AcceptButton, RetakeButton and DoneButton are read without null checks, so all three
             // must be set. The script looks each button up by name through the control manager
             // when it runs.
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setAcceptButtonJS, ControlVariableName, control.AcceptButton.Name), IndentLevel.USING);
-
-            //RetakeButton
-            formOutput.ClientSideCode.AddCommentStatement("// Set Retake Button value", IndentLevel.USING);
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setRetakeButtonJS, ControlVariableName, control.RetakeButton.Name), IndentLevel.USING);
-
-            //DoneButton
-            formOutput.ClientSideCode.AddCommentStatement("// Set Done Button value", IndentLevel.USING);
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setDoneButtonJS, ControlVariableName, control.DoneButton.Name), IndentLevel.USING);
-
-            //Set Visible to true
-            formOutput.ClientSideCode.AddCommentStatement("// show Mobile Capture Control", IndentLevel.USING);
-            // ShowControlJS is inherited from the base deployer and takes only the variable name.
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, ShowControlJS, ControlVariableName), IndentLevel.USING);
-
-            //Page Detection Enabled
-            formOutput.ClientSideCode.AddCommentStatement("// Set page detection enabeld", IndentLevel.USING);
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setPageDetectJS, ControlVariableName, control.PageDetectionEnabled.ToString().ToLower(CultureInfo.InvariantCulture)), IndentLevel.USING);
-
-            // Resolves @Name@ tokens inside the code statements added above, separately from the
-            // template replacement done earlier.
-            formOutput.ClientSideCode.ReplaceCodePlaceholder("@Name@", control.Name);
-
-            // Event code is generated after all property setters, so handlers are attached to a
-            // fully configured control.
-            this.DeployClientSideEventCode(control, formOutput,formTargetDevice);
-
-            // Placeholder replacement runs again after the event code, so any @ControlVarName@
-            // tokens added by the event deployers are resolved too.
-            formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ControlVarName@", ControlVariableName);
-            formOutput.ClientSideCode.ReplaceCodePlaceholder("@ControlVarName@", ControlVariableName);
-            formOutput.ClientSideCode.AppendToItem(ControlVariableName);
+            AddCommentedControlCall(formOutput, "// Set Accept Button value", setAcceptButtonJS, control.AcceptButton.Name);
+            AddCommentedControlCall(formOutput, "// Set Retake Button value", setRetakeButtonJS, control.RetakeButton.Name);
+            AddCommentedControlCall(formOutput, "// Set Done Button value", setDoneButtonJS, control.DoneButton.Name);
+        }
+
+        /// <summary>
+        /// Writes a script comment followed by a call on the control variable.
+        /// </summary>
+        private void AddCommentedControlCall(FormControlDeployerOutput formOutput, string comment, string callFormat, params object[] arguments)
+        {
+            formOutput.ClientSideCode.AddCommentStatement(comment, IndentLevel.USING);
+            AddControlCall(formOutput, callFormat, arguments);
+        }
+
+        /// <summary>
+        /// Writes a call on the control variable. The variable name fills {0} of the format, and
+        /// the arguments fill {1} onwards.
+        /// </summary>
+        private void AddControlCall(FormControlDeployerOutput formOutput, string callFormat, params object[] arguments)
+        {
+            object[] formatArguments = new object[arguments.Length + 1];
+            formatArguments[0] = ControlVariableName;
+            arguments.CopyTo(formatArguments, 1);
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, callFormat, formatArguments), IndentLevel.USING);
+        }
+
+        /// <summary>
+        /// Converts a value to lowercase script text. Booleans become the JavaScript literals
+        /// true/false, and numbers keep "." and "-" whatever the current culture is. No quotes are
+        /// added.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "JavaScript boolean literals are lowercase")]
+        private static string ToScriptText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
